Comparing two palette setups only gives a yes or no. When they are unequal, nothing says which of the eight palettes is responsible, so a caller who wants to tell the user what changed has to repeat all eight comparisons by hand.

It should be possible to ask one setup how it differs from another and get back the field names of the differing palettes, in field order, with an empty result when all match. Asking against a null setup should raise ArgumentNullException. The equality result must stay as it is and must always agree with the reported names.

Equality here is one long conjunction of eight two-argument Equals calls. As soon as one of them is false, the whole expression is false and the information about which palette failed is gone. That is fine for a change check, but useless to anyone who wants to say that only the TOFD colours were altered. The class is the only place that knows the full set of palettes, so the answer belongs here and not in each caller.

The plain route is a second method with eight more comparisons beside the existing ones. I don't like that, because the conjunction already lists the palettes in an order that differs from the field order, and its comment has to reassure the reader that all eight are covered. A second handwritten list would need the same reassurance, and a ninth palette added to one list but not the other would give a setup that is unequal with no difference reported, or the reverse.

So I want one table, pairing each palette's name with a function that reads it from a setup, and both operations walk it. Equality becomes Array.TrueForAll over the table, and the report becomes Array.FindAll with the negated comparison, followed by Array.ConvertAll to keep the names. The two then cannot disagree about which palettes count. The names come from nameof, so renaming a field carries through to the table.

Reflection over the public fields would avoid even the table, but it would silently pull in any public field added later, palette or not, and it makes a simple comparison harder to read. Building equality on top of the report, by checking for an empty result, would also work, but it would compare all eight every time and allocate arrays for a yes or no. TrueForAll stops at the first mismatch, as the && chain does today.

The comparison itself must keep its meaning. The two-argument call resolves to the static object.Equals, which treats two nulls as equal and one null as a difference, and otherwise goes to the palette's own Equals(object). Inside the lambdas the call has the same shape and resolves the same way, so null palettes are still tolerated when comparing. The order of evaluation does change, from the conjunction's order to the field order. The boolean does not depend on that order as long as comparing palettes has no side effects, which is probably so.

Take two setups whose palettes match except that the second has TofdPalettes set to null. Today the third comparison is false and Equals returns false, with nothing more to learn. With the table, Equals still returns false and the report is a single entry, "TofdPalettes". If CouplingCheckPalettes is null in the second setup as well, today's answer is the same bare false, while the report holds "TofdPalettes" and then "CouplingCheckPalettes". If both setups have a null TofdPalettes and the rest match, Equals is true before and after, and the report is empty.

A null argument needs a decision. Equals(null) answers false, and that stays. For the report, returning all eight names would claim differences against palettes that do not exist, and returning none would contradict Equals. Throwing ArgumentNullException is the honest choice, and it happens on the call itself because the method returns a finished array and not a lazy sequence.

GeneralDisplaySetup calls PalettesSetup.Equals(other.PalettesSetup) and also clones the object; both calls keep their signatures and results. The table is private and static, so it adds nothing to each instance, and if these setups are saved through a serializer that looks at public instance members, the saved form is probably unaffected. Clone keeps its own list of assignments: it writes fields as well as reading them, and read-only accessors do not help there. The header comment should mention the new ability, and the comment about the comparison order has to go, since it would no longer be true.

A test should replace each palette in turn with null on one side and check that exactly that field's name comes back and that Equals is false, which pins both the table's completeness and its name pairing. It should also check the order with two differences, an empty result for a setup against itself, the case where both sides hold null, and the exception for a null argument. A new palette will still need an entry in the table, so I say that in the comment above it.

@@ -1,8 +1,10 @@
 /*
  * Groups eight palettes, one each for amplitude, position, TOFD, several TFM variants and coupling
- * check. All eight are compared, and each is cloned when copied.
+ * check. All eight are compared, each is cloned when copied, and the ones that differ between two
+ * setups can be listed by name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ModelSetupHistory.V1_0R35.Setup
 {
@@ -21,6 +23,20 @@
         public PaletteSetup TfmPciWhiteNoiseFilteringPalettes = new PaletteSetup();
         public PaletteSetup CouplingCheckPalettes = new PaletteSetup();
 
+        // Name and accessor of every palette, in field order. Equals and GetDifferingPalettes both
+        // walk this table, so a new palette has to be added here to be compared at all.
+        private static readonly KeyValuePair<string, Func<PalettesSetup, PaletteSetup>>[] PaletteFields =
+        {
+            Field(nameof(AmplitudePalettes), setup => setup.AmplitudePalettes),
+            Field(nameof(PositionPalettes), setup => setup.PositionPalettes),
+            Field(nameof(TofdPalettes), setup => setup.TofdPalettes),
+            Field(nameof(TFMZoneOfInfluencePalettes), setup => setup.TFMZoneOfInfluencePalettes),
+            Field(nameof(TFMAmplitudePalettes), setup => setup.TFMAmplitudePalettes),
+            Field(nameof(TfmPhaseCoherencePalettes), setup => setup.TfmPhaseCoherencePalettes),
+            Field(nameof(TfmPciWhiteNoiseFilteringPalettes), setup => setup.TfmPciWhiteNoiseFilteringPalettes),
+            Field(nameof(CouplingCheckPalettes), setup => setup.CouplingCheckPalettes),
+        };
+
         #region EqualityComparison
 
         public bool Equals(PalettesSetup other)
@@ -34,17 +50,9 @@
                 return true;
             }
 
-            // These two-argument calls resolve to the static object.Equals, which is true for two
+            // The two-argument call resolves to the static object.Equals, which is true for two
             // nulls, false for one null and otherwise dispatches to PaletteSetup.Equals(object).
-            // The comparison order differs from the field order but covers all eight.
-            return Equals(AmplitudePalettes, other.AmplitudePalettes) &&
-                   Equals(PositionPalettes, other.PositionPalettes) &&
-                   Equals(TofdPalettes, other.TofdPalettes) &&
-                   Equals(TFMAmplitudePalettes, other.TFMAmplitudePalettes) &&
-                   Equals(CouplingCheckPalettes, other.CouplingCheckPalettes) &&
-                   Equals(TFMZoneOfInfluencePalettes, other.TFMZoneOfInfluencePalettes) &&
-                   Equals(TfmPhaseCoherencePalettes, other.TfmPhaseCoherencePalettes) &&
-                   Equals(TfmPciWhiteNoiseFilteringPalettes, other.TfmPciWhiteNoiseFilteringPalettes);
+            return Array.TrueForAll(PaletteFields, field => Equals(field.Value(this), field.Value(other)));
         }
 
         public override bool Equals(object other)
@@ -58,6 +66,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the field names of the palettes that differ from those of the other setup, in
+        /// field order. The result is empty exactly when Equals is true for the two setups.
+        /// </summary>
+        public string[] GetDifferingPalettes(PalettesSetup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return Array.ConvertAll(
+                Array.FindAll(PaletteFields, field => !Equals(field.Value(this), field.Value(other))),
+                field => field.Key);
+        }
 
         public PalettesSetup Clone()
         {
@@ -75,5 +99,11 @@
                 CouplingCheckPalettes = CouplingCheckPalettes.Clone(),
             };
         }
+
+        private static KeyValuePair<string, Func<PalettesSetup, PaletteSetup>> Field(
+            string name, Func<PalettesSetup, PaletteSetup> palette)
+        {
+            return new KeyValuePair<string, Func<PalettesSetup, PaletteSetup>>(name, palette);
+        }
     }
 }
